Code that subscribes to the connection-changed or partner-connect-status event after that state has settled hears nothing until the next change. A screen opened late can therefore show the wrong status indefinitely unless its author remembers to query the state separately. A subscriber needs a way to attach and be told the current state straight away, for both events. Plain event subscriptions must keep behaving exactly as they do today.

OnConnectionChanged and OnPartnerConnectStatusUpdated are declared as plain events. Each delegate carries state, the connected flag plus an IP address in one case and the connected flag alone in the other, but an event only speaks when someone raises it. In ApplicationController, attaching a handler to an event such as OnATDataUpdated is simply a Delegate.Combine, so I expect these two to behave the same way: a late subscriber gets no word of what has already happened. The current values do exist, behind getConnectionStatus, getIPAddress and getPartnerConnectStatus, yet nothing in the event contract ties them to the subscription, and forgetting that second step fails silently.

I want the pairing stated once, next to each event, as an interface method with a body that attaches the handler and then calls it with the current values. The tempting alternative is to replay state from the event's own add accessor, but that would give every existing subscriber an extra call it does not expect, perhaps before its own setup is finished. An opt-in method leaves `+=` alone. Because the methods have bodies, existing implementers still satisfy the interface without any work. The one cost is that they have to be called through IApplicationController rather than through a variable of the concrete class type.

Take a partner that is already connected, with getPartnerConnectStatus returning true. Today a handler attached with `+=` at that point receives no calls until the status is next raised. With subscribePartnerConnectStatusUpdated the same handler is called once with true before the method returns, and again on later updates. If the getter returns false, the handler is called once with false, which is just as useful, since "not connected" and "not told yet" stop looking alike. The connection variant does the same with both of its values.

Order matters inside these methods. Reading first and attaching second would leave a gap in which a change is lost for good, so I attach first. The price is that a change landing at that moment can reach the handler twice, which is harmless for a handler that just stores the state. If changes are raised on another thread, the initial call could still deliver a value that has just been superseded, and the flag and the address come from two separate getters, so they might not belong to the same instant. Closing that fully would need a lock shared with whoever raises the events, which an interface cannot provide.

Detaching needs nothing new: the handler itself is what gets attached, not a wrapper, so `-=` on the event still finds it. A test with a small fake implementation should pin down exactly one immediate call carrying the getter values, for true and for false, delivery of a later raise, silence after `-=`, and no immediate call when `+=` is used directly.

@@ -27,6 +27,18 @@
         string ipAddress);
     event OnConnectionChangedDelegate? OnConnectionChanged;
 
+    /// <summary>
+    /// Subscribes the handler to OnConnectionChanged, then calls it once with the current status
+    /// and IP address, so that a late subscriber does not have to wait for the next change.
+    /// The handler is attached before the state is read, so that no change is lost in between; a
+    /// change at that very moment can reach it twice. Unsubscribe through OnConnectionChanged.
+    /// </summary>
+    void subscribeConnectionChanged(OnConnectionChangedDelegate handler)
+    {
+        OnConnectionChanged += handler;
+        handler(getConnectionStatus(), getIPAddress());
+    }
+
 
     public delegate void OnAppVersionUpdatedDelegate();
 
@@ -36,6 +48,19 @@
         [MarshalAs(UnmanagedType.U1)] bool connected);
 
     event OnPartnerConnectStatusUpdatedDelegate? OnPartnerConnectStatusUpdated;
+
+    /// <summary>
+    /// Subscribes the handler to OnPartnerConnectStatusUpdated, then calls it once with the
+    /// current partner connect status, so that a late subscriber does not have to wait for the
+    /// next update. The handler is attached before the status is read, so that no update is lost
+    /// in between; an update at that very moment can reach it twice. Unsubscribe through
+    /// OnPartnerConnectStatusUpdated.
+    /// </summary>
+    void subscribePartnerConnectStatusUpdated(OnPartnerConnectStatusUpdatedDelegate handler)
+    {
+        OnPartnerConnectStatusUpdated += handler;
+        handler(getPartnerConnectStatus());
+    }
 
     void initialize();
 
